Double values have no encrypted wrapper: only int, long and float can be kept in memory as ciphertext. Code holding a double must either leave it in plain form or squeeze it through SecFloat and lose precision. Add a SecDouble type that is used like the existing wrappers, converts implicitly both ways, reads as zero when null, and returns exactly the value stored.

The header says that int, long and float values are held only as DES ciphertext, encrypted on construction and decrypted on each implicit conversion back. A double is not covered. The nearest fit is SecFloat, whose conversion back ends in BitConverter.ToSingle, so whatever goes through it has already been cut down to single precision. An explicit cast from double to SecFloat compiles, because the language narrows to float first, and the loss is silent.

Two values show it. Storing 0.1 through SecFloat and reading it into a double gives about 0.100000001490116, and storing 16777217.0 gives 16777216, since a float cannot represent that whole number. With a SecDouble, the eight bytes from BitConverter.GetBytes are what gets encrypted, and BitConverter.ToDouble rebuilds the number from the same eight bytes after decryption, so 0.1 comes back as the identical 0.1 and 16777217.0 stays 16777217.

I considered widening SecFloat so that it stores a double internally, but its conversion yields a float, so a reader would still get the narrowed number, and changing that operator's type would disturb code that relies on it. Keeping the bits of a double inside a long wrapper would work, but every caller would have to do the bit conversion by hand. A separate type deriving from SecValue follows the pattern already here and leaves the float conversion exactly as it is. The program already casts a message's cash to SecInt and declares a SecInt field for a score, and neither is affected by one more type.

The new type should behave as its neighbour does at the edges. A null SecDouble converts to 0d, matching the 0f that a null SecFloat gives, so a field that has never been assigned can still be read. Infinities and negative zero need no special handling, because the raw bytes are carried through rather than any formatted text. An int or a float assigned to a SecDouble also works, since the language widens it to double before calling the operator. A valueStr property exposes the ciphertext as hex, so the stored form can be inspected without revealing the number. Each conversion from a plain double allocates a new wrapper, which is the cost the header already describes. That header also names the supported types and counts three wrappers, so it has to mention double and say four, or it becomes wrong.

A test should pin the round trip for 0.1, 16777217.0, double.MaxValue, double.Epsilon and a negative number, comparing for exact equality rather than within a tolerance, because a tolerance would hide an accidental narrowing to float. It should also check that a null SecDouble reads as zero, and that SecFloat still returns the same float it was given, for example 1.5f.

@@ -1,6 +1,6 @@
 /*
- * Keeps int, long and float values in memory only as DES ciphertext, encrypting them on
- * construction and decrypting them on each implicit conversion back to the plain type. The three
+ * Keeps int, long, float and double values in memory only as DES ciphertext, encrypting them on
+ * construction and decrypting them on each implicit conversion back to the plain type. The four
  * wrapper types share one static key and one DES provider in the base class. The key is drawn on
  * first use and kept for the life of the process, so ciphertext from one run cannot be read in
  * another. Each implicit conversion from a plain value allocates a new wrapper and a new encrypted
@@ -173,4 +173,32 @@
             return BitConverter.ToSingle(DesDecrypt(secFloat._value), 0);
         }
     }
+
+    /// <summary>
+    /// Carries all eight bytes of the double, so the value read back is exactly the one stored.
+    /// </summary>
+    public class SecDouble : SecValue
+    {
+        private byte[] _value;
+
+        public SecDouble(double val)
+        {
+            _value = DesEncrypt(BitConverter.GetBytes(val));
+        }
+
+        public string valueStr
+        {
+            get { return BitConverter.ToString(_value); }
+        }
+
+        public static implicit operator SecDouble(double val)
+        {
+            return new SecDouble(val);
+        }
+        public static implicit operator double(SecDouble secDouble)
+        {
+            if (secDouble == null) { return 0d; }
+            return BitConverter.ToDouble(DesDecrypt(secDouble._value), 0);
+        }
+    }
 }
